The monolithic slab estimate gives one figure: the concrete for the slab, the perimeter footing and the interior footing together, already rounded up to a quarter yard. Someone reading it cannot tell how much belongs to each part, or how much of the figure is only rounding. That makes it hard to check an estimate or see which dimension drives the cost. Make the cubic yards of each part, the exact total before rounding and the amount added by rounding readable from the formula, always matching the current dimensions. The rounded answer, the existing properties and the saved values must stay as they are.

Calculate works out three volumes, one each for the slab, the perimeter footing and the interior footing. It holds them in the locals areaSlab, areaPer and areaInt, adds them into totArea, and rounds the sum up to the next quarter. Only the rounded sum survives, in Answer and as the return value. The three parts and the exact total are gone once the method returns, so nobody outside can ask for them.

The names are slightly misleading too. The locals are called areas, while their own comments say cubic yards, and each is a product of three dimensions divided by 27. Once these figures are readable from outside, their names have to say what they are, so I want the unit in the public names.

The cause is structural. The formula keeps nine loose doubles, and the fact that three of them belong together as a box appears only inside the multiplication in Calculate. Nothing represents "the perimeter footing" as a thing with a volume. If I give each box its own small type, holding length, width and depth and knowing its cubic yards, the breakdown follows from it and the volume rule is written once instead of three times.

The smaller alternative is to keep the nine fields and store the three locals in extra fields during Calculate. I reject that because those stored values go stale: someone who sets SlabLength and then reads the slab volume gets the old number until Calculate runs again. Three computed properties over the loose fields would avoid the staleness, but they would repeat the same product and the same 27 three times. A section type costs more lines and touches every use of the fields, yet it leaves one rule in one place.

The existing properties must not change for callers. The model code reads IntLength and IntDepth and multiplies them by 1524d, assigns IntWidth, and calls Calculate; the input form builds the formula from a storage document. All of that keeps compiling and gets the same doubles, because SlabLength, PerWidth, IntDepth and the rest keep their names, types and both accessors. They simply read and write the matching section.

I expose the sections through SlabSection, PerimeterSection and InteriorSection, but I make their dimension setters internal. The formula's own properties stay the way for other assemblies to change a dimension, so there are not two public routes to the same value. The section constructor is internal as well, since a section on its own has no use outside the formula. A caller that holds a section keeps a live view, because the three objects are never replaced.

Creation order deserves a thought. C# runs field initializers before the base constructor, so creating the sections there means they exist even if the base class calls something overridden while it is being built. I have not established whether it does, but the loose doubles were safe in that case and simply read as zero, and the sections behave the same way. Creating them in the body of the FormulaMONO constructor would lose that property.

The arithmetic has to stay the same to the last bit, because Math.Ceiling turns a tiny difference into a whole quarter yard whenever the total sits on a boundary. Each section therefore multiplies length by width by depth and divides by 27.0, in the same order as today. The exact total adds slab, then perimeter, then interior, also in today's order. I deliberately avoid summing the two footings first and adding the slab afterwards, since floating point addition is not associative.

Take a slab of 20 by 10 by 0.5, a perimeter footing of 60 by 1 by 1 and an interior footing of 10 by 1 by 1. Under the present lines the parts are about 3.704, 2.222 and 0.370, the sum is about 6.296, and the only thing a caller sees is 6.5. Under the new lines Calculate still returns 6.5, while the sections report those three numbers, UnroundedCubicYards gives about 6.296 and RoundingCubicYards gives about 0.204.

A second case sits exactly on a boundary. A slab of 27 by 10 by 0.5 is 5 cubic yards, a perimeter footing of 27 by 1 by 1 is 1, and an interior footing with zero length is 0. Calculate returns 6 both before and after. The new figures say 5, 1 and 0, an exact total of 6 and a rounding amount of 0, which tells the reader that nothing was added.

RoundingCubicYards needs the same rounding rule as Calculate, so I move that rule into a private helper that both use. I work the rounding out from the current dimensions and not from Answer. Answer holds whatever the last Calculate left there, and subtracting a fresh total from an old answer would give a meaningless number after any change of dimension. The consequence is that the breakdown may be ahead of Answer until Calculate runs, which I consider right for a live view.

Saved data is untouched. SetFormulaVars writes the same nine doubles under the same tags in the same order, with the Calc strings between them as before, and the constructor reads them back with the same casts. The breakdown is derived, so I store none of it; saving it would add keys to the document and create a second source that could disagree with the dimensions. The branch for a fresh formula still starts each dimension at the same minimum.

I leave out a percentage share per part. It would need a decision about what to report when every dimension is zero and the total is zero, and a caller can divide the volume by the exact total if it wants a share. None of the new figures divides by an input, so zero dimensions give zero volumes without a special case.

A test should pin both examples, checking Calculate as well as each section and the two totals, with a small tolerance on the fractional values. It should also change one dimension after Calculate and confirm that the section and the exact total follow at once while Answer waits for the next call. A save and reload through the storage document should bring back all nine dimensions, with a different value for each, because the likeliest slip in this kind of regrouping is a width going to the wrong section.

@@ -5,6 +5,8 @@
  * ABSymbolTree3Doc through the base class's GetVar and GetMeasurementVar. When no alias is stored,
  * it instead starts every dimension at its minimum. SetFormulaVars writes the same fields back
  * under the same tags, and Calculate combines them into one volume rounded up to a quarter.
+ * Each box is a FormulaMONOSection that knows its own cubic yards, so the parts, the exact total
+ * and the amount added by rounding can be read next to the answer.
  * FormulaMONOProperties exposes the static limits multiplied by 1524.0, plus fixed step sizes.
  */
 using System;
@@ -63,26 +65,24 @@
 		public static double MIN_INT_DEP = ConvertToFeet (0,1);
 		public static double MAX_INT_DEP = ConvertToFeet (2,0);
 
-		private double _slabLength;
-		private double _slabWidth;
-		private double _slabThick;
-		private double _perLength;
-		private double _perWidth;
-		private double _perDepth;
-		private double _intLength;
-		private double _intWidth;
-		private double _intDepth;
+		/// <summary>
+		/// The three boxes of the estimate. Field initializers create them, so they exist before
+		/// the base constructor runs, and they are never replaced afterwards.
+		/// </summary>
+		private readonly FormulaMONOSection _slab = new FormulaMONOSection ();
+		private readonly FormulaMONOSection _perimeter = new FormulaMONOSection ();
+		private readonly FormulaMONOSection _interior = new FormulaMONOSection ();
 
 		public double SlabLength
 		{
-			get{return _slabLength;}
-			set{_slabLength = value;}
+			get{return _slab.Length;}
+			set{_slab.Length = value;}
 		}
 
 		public double SlabWidth
 		{
-			get{return _slabWidth;}
-			set{_slabWidth = value;}
+			get{return _slab.Width;}
+			set{_slab.Width = value;}
         }
 
         /// <summary>
@@ -105,20 +105,20 @@
 
         public double SlabThick
         {
-            get { return _slabThick; }
-            set { _slabThick = value; }
+            get { return _slab.Depth; }
+            set { _slab.Depth = value; }
         }
 
         public double PerLength
         {
-            get { return _perLength; }
-            set { _perLength = value; }
+            get { return _perimeter.Length; }
+            set { _perimeter.Length = value; }
         }
 
         public double PerWidth
         {
-            get{return _perWidth;}
-			set{_perWidth = value;}
+            get{return _perimeter.Width;}
+			set{_perimeter.Width = value;}
 		}
 
         private string _perLengthCalc = "";
@@ -130,20 +130,20 @@
 
 		public double PerDepth
 		{
-			get{return _perDepth;}
-			set{_perDepth = value;}
+			get{return _perimeter.Depth;}
+			set{_perimeter.Depth = value;}
 		}
 
 		public double IntLength
 		{
-			get{return _intLength;}
-			set{_intLength = value;}
+			get{return _interior.Length;}
+			set{_interior.Length = value;}
         }
 
 		public double IntWidth
 		{
-			get{return _intWidth;}
-			set{_intWidth = value;}
+			get{return _interior.Width;}
+			set{_interior.Width = value;}
 		}
 
         private string _intLengthCalc = "";
@@ -155,8 +155,8 @@
 
         public double IntDepth
 		{
-			get{return _intDepth;}
-			set{_intDepth = value;}
+			get{return _interior.Depth;}
+			set{_interior.Depth = value;}
 		}
 
 		/// <summary>
@@ -173,33 +173,33 @@
 			if (v != null)
 			{
 				Alias = (string) GetVar (TAG_ALIAS);
-				_slabLength = (double)GetMeasurementVar (TAG_SLAB_LENGTH);
+				_slab.Length = (double)GetMeasurementVar (TAG_SLAB_LENGTH);
                 _slabLengthCalc = (string) GetVar(TAG_SLAB_LENGTH_CALC);
-                _slabWidth =  (double)GetMeasurementVar	(TAG_SLAB_WIDTH);
+                _slab.Width = (double)GetMeasurementVar (TAG_SLAB_WIDTH);
                 _slabWidthCalc = (string)GetVar(TAG_SLAB_WIDTH_CALC);
-                _slabThick = (double)GetMeasurementVar (TAG_SLAB_THICK);
-				_perLength = (double)GetMeasurementVar (TAG_PER_LENGTH);
+                _slab.Depth = (double)GetMeasurementVar (TAG_SLAB_THICK);
+				_perimeter.Length = (double)GetMeasurementVar (TAG_PER_LENGTH);
                 _perLengthCalc = (string)GetVar(TAG_PER_LENGTH_CALC);
-                _perWidth = (double)GetMeasurementVar(TAG_PER_WIDTH);
-                _perDepth = (double)GetMeasurementVar(TAG_PER_DEEP);
-                _intLength = (double)GetMeasurementVar(TAG_INT_LENGTH);
+                _perimeter.Width = (double)GetMeasurementVar(TAG_PER_WIDTH);
+                _perimeter.Depth = (double)GetMeasurementVar(TAG_PER_DEEP);
+                _interior.Length = (double)GetMeasurementVar(TAG_INT_LENGTH);
                 _intLengthCalc = (string)GetVar(TAG_INT_LENGTH_CALC);
-                _intWidth = (double)GetMeasurementVar(TAG_INT_WIDTH);
-                _intDepth = (double)GetMeasurementVar(TAG_INT_DEEP);
+                _interior.Width = (double)GetMeasurementVar(TAG_INT_WIDTH);
+                _interior.Depth = (double)GetMeasurementVar(TAG_INT_DEEP);
 			}
 			else
 			{
 				// For a fresh formula every dimension starts at its lower limit, and the Calc
 				// strings keep their empty initial values.
-				_slabLength = MIN_LEN;
-				_slabWidth	= MIN_SLAB_WID;
-				_slabThick = MIN_THK;
-				_perLength	= MIN_LEN;
-				_perWidth	= MIN_PER_WID;
-				_perDepth	= MIN_PER_DEP;
-				_intLength	= MIN_LEN;
-				_intWidth	= MIN_INT_WID;
-				_intDepth	= MIN_INT_DEP;
+				_slab.Length = MIN_LEN;
+				_slab.Width = MIN_SLAB_WID;
+				_slab.Depth = MIN_THK;
+				_perimeter.Length = MIN_LEN;
+				_perimeter.Width = MIN_PER_WID;
+				_perimeter.Depth = MIN_PER_DEP;
+				_interior.Length = MIN_LEN;
+				_interior.Width = MIN_INT_WID;
+				_interior.Depth = MIN_INT_DEP;
 			}
 		}
 		/// <summary>
@@ -208,21 +208,21 @@
 		/// </summary>
 		protected override void SetFormulaVars()
 		{
-			SetVar (TAG_SLAB_LENGTH, _slabLength);
+			SetVar (TAG_SLAB_LENGTH, _slab.Length);
             SetVar (TAG_SLAB_LENGTH_CALC, _slabLengthCalc ?? "");
-            SetVar (TAG_SLAB_WIDTH, _slabWidth);
+            SetVar (TAG_SLAB_WIDTH, _slab.Width);
             SetVar (TAG_SLAB_WIDTH_CALC, _slabWidthCalc ?? "");
-            SetVar (TAG_SLAB_THICK, _slabThick);
-
-			SetVar (TAG_PER_LENGTH, _perLength);
+            SetVar (TAG_SLAB_THICK, _slab.Depth);
+
+			SetVar (TAG_PER_LENGTH, _perimeter.Length);
             SetVar (TAG_PER_LENGTH_CALC, _perLengthCalc ?? "");
-            SetVar (TAG_PER_WIDTH, _perWidth);			
-			SetVar (TAG_PER_DEEP, _perDepth); 
-
-			SetVar (TAG_INT_LENGTH, _intLength);
+            SetVar (TAG_PER_WIDTH, _perimeter.Width);
+			SetVar (TAG_PER_DEEP, _perimeter.Depth);
+
+			SetVar (TAG_INT_LENGTH, _interior.Length);
             SetVar (TAG_INT_LENGTH_CALC, _intLengthCalc ?? "");
-            SetVar (TAG_INT_WIDTH, _intWidth);
-			SetVar (TAG_INT_DEEP, _intDepth);
+            SetVar (TAG_INT_WIDTH, _interior.Width);
+			SetVar (TAG_INT_DEEP, _interior.Depth);
 		}
 		/// <summary>
 		/// Sums the three box volumes before rounding, so the quarter round-up is applied once to
@@ -232,13 +232,48 @@
 		/// </summary>
 		public override double Calculate()
 		{
-			double areaSlab =  _slabLength * _slabWidth * _slabThick / 27.0; // cubic yards
-            double areaPer = _perLength * _perWidth * _perDepth / 27.0; // cubic yards
-            double areaInt = _intLength * _intWidth * _intDepth / 27.0; // cubic yards
-			double totArea = areaSlab + areaPer + areaInt;
-			Answer = Math.Ceiling (totArea * 4.0) / 4.00;  // round up to the nearest quarter yard
+			Answer = RoundUpToQuarter (UnroundedCubicYards);
 			return Answer;
 		}
+
+		/// <summary>
+		/// The parts of the estimate. Each is a live view: it follows the dimension properties at
+		/// once, while Answer changes only when Calculate runs.
+		/// </summary>
+		public FormulaMONOSection SlabSection		{get{return _slab;}}
+		public FormulaMONOSection PerimeterSection	{get{return _perimeter;}}
+		public FormulaMONOSection InteriorSection	{get{return _interior;}}
+
+		/// <summary>
+		/// The exact total for the current dimensions. Keep the order of the additions: another
+		/// order can differ in the last bit, and the round-up turns that into a quarter yard.
+		/// </summary>
+		public double UnroundedCubicYards
+		{
+			get
+			{
+				return _slab.CubicYards + _perimeter.CubicYards + _interior.CubicYards;
+			}
+		}
+
+		/// <summary>
+		/// The cubic yards that rounding up adds to the exact total. It is worked out from the
+		/// current dimensions and not from Answer, which may be older.
+		/// </summary>
+		public double RoundingCubicYards
+		{
+			get
+			{
+				double total = UnroundedCubicYards;
+				return RoundUpToQuarter (total) - total;
+			}
+		}
+
+		private static double RoundUpToQuarter (double cubicYards)
+		{
+			return Math.Ceiling (cubicYards * 4.0) / 4.00;  // round up to the nearest quarter yard
+		}
+
 		public override FormulaType FormulaType
 		{
 			get{return FormulaType.MonolithicSlab;}
@@ -292,4 +327,28 @@
 		public static double InteriorDepthIncrementProperty		{get{ return 127.0;}}
 
 	}
+
+	/// <summary>
+	/// One rectangular box of concrete, with its dimensions in feet. The setters are internal, so
+	/// other assemblies read a section here and change it through the FormulaMONO properties.
+	/// </summary>
+	public class FormulaMONOSection
+	{
+		private double _length;
+		private double _width;
+		private double _depth;
+
+		internal FormulaMONOSection ()
+		{
+		}
+
+		public double Length	{get{return _length;} internal set{_length = value;}}
+		public double Width		{get{return _width;} internal set{_width = value;}}
+		public double Depth		{get{return _depth;} internal set{_depth = value;}}
+
+		/// <summary>
+		/// Exact volume of the box, not rounded. There are 27 cubic feet in a cubic yard.
+		/// </summary>
+		public double CubicYards	{get{return _length * _width * _depth / 27.0;}}
+	}
 }
